The Fill tests promise more than they prove. A Fill that never read NamSinh would still pass, because the only check on that column expects null. So would a tracked entity left changed after a plain refresh, or a different instance coming back from the final read. Nothing covers a page that runs into or past the end of the rows, and several readers are opened and never closed. Make the tests fail in each of these cases and close every reader they open, keeping all checks that exist today, so a broken Fill cannot slip through.

The weak point of these tests is that several assertions hold for a wrong Fill as well as for a right one. The clearest case is NamSinh. The paged read starts at 1 with a length of 2, so it returns the rows with ids 2 and 3. Row 2 carries DBNull in NamSinh and row 3 carries 1903, but the only assertion on the column is that the first of the two is null. A freshly made entity very probably has null there anyway, so the check cannot tell a translated DBNull from a column that is never read.

Take a Fill that leaves NamSinh out entirely. Under the present lines, rows[0].NamSinh is null and the test passes; rows[1].NamSinh is also null, and nobody looks. Under the new lines the null check stays, and beside it rows[1].NamSinh must be 1903, so the same broken Fill fails at once. I also check that the first row's TenTacGia is "Hai", since today only "Ba" on the second row is compared.

The pair of reads that shows separate instances has a similar hole. It compares once[0] with again[0] by reference only. Two distinct entities holding the wrong row, or no values at all, satisfy that. I want each read of one row to give exactly one entity, both with Id 1, and the second with NamSinh 1901, while the NotSame check stays. That way the separate instance is also shown to be a properly filled one.

In the tracked test, the read that brings "stored" is expected to return the tracked instance and refresh TenTuVan. Nothing there checks the state. If the refresh assigned the new value but left the entity marked as changed, the next step would hide it, because the test then assigns "edited" itself and the entity is changed from that point either way. The only place to catch this is between the refresh and the edit, so that is where the Unchanged check goes.

The last read of that test, the one with "not read", throws its result away. The test then looks at the old tracked reference and finds "stored again". If Fill had built a new entity with "not read" in it and handed that back, the tracked reference would still say "stored again" and the test would pass. Wrapping the call in the same Assert.Same used for the earlier reads closes this. I check the state there as well, since a read that leaves the entity alone should not mark it either.

Paging is only exercised in the middle of the table, where rows are left over after the page. The end is where a skip loop or a read loop tends to go wrong, so I add a case of its own. With four rows, start 2 and length 3 should give ids 3 and 4 and stop. Start 4 skips exactly all the rows and should give nothing, and start 9 runs out while skipping and should also give nothing. I expect Fill to return the list as it stands in those cases, which is the natural reading of skipping start rows and taking at most a page; if it throws instead, that is worth knowing.

That new case needs the same four rows as the paging test. I could build a second table in place, but then two sets of rows would have to be kept in step by eye. Moving the table into a small helper keeps the columns and values exactly as they are and lets both tests read from one definition. The column order probably matters, as the sibling helper for TuVanTrucTuyen fills its columns in a fixed order too, so one definition is safer for that reason as well.

The readers are the remaining loose end. The two single-row reads pass table.CreateDataReader() straight into Fill, and so does the helper behind the tracked test, so nothing in these lines disposes them. For an in-memory table this costs little, but the paged read just above already uses a using block, and the tests should treat a reader the same way everywhere. I do not want to rely on Fill closing the reader: the paged test reads row 4 from it afterwards, which only works because Fill leaves it open.

I considered writing the using blocks out at each call, but with the new end cases that would be five nearly identical blocks. A helper that takes the table, start and page length, opens a reader, fills and closes it keeps the assertions readable. The paged read stays written out, because it has to keep its reader alive to show that Fill stopped after two rows.

In the one-row helper I also compare the entity's Id with the id that was put in the row. Every tracked read goes through it, so the check applies to each of them without repeating it in the test body. It catches an entity returned under the right tracking key but never given its own Id.

The paging checks depend on the provider being in its default mode, so the new case calls TestDatabase.Load() first, just as the paging test does. Nothing here touches what Fill itself does; if any of the sharper checks fails, the fault is probably in the core and should be dealt with there rather than by relaxing the test.

@@ -21,30 +21,45 @@
 		public void FillPagesAndGivesUnchangedEntities()
 		{
 			TestDatabase.Load();
-			DataTable table = new DataTable();
-			table.Columns.Add("Id", typeof(int));
-			table.Columns.Add("TenTacGia", typeof(string));
-			table.Columns.Add("NamSinh", typeof(int));
-			table.Rows.Add(1, "Mot", 1901);
-			table.Rows.Add(2, "Hai", DBNull.Value);
-			table.Rows.Add(3, "Ba", 1903);
-			table.Rows.Add(4, "Bon", 1904);
+			DataTable table = TacGiaTable();
 
 			using (IDataReader reader = table.CreateDataReader())
 			{
 				TList<ThuVienTacGia> rows = ThuVienTacGiaProviderBaseCore.Fill(reader, new TList<ThuVienTacGia>(), 1, 2);
 				Assert.Equal(2, rows.Count);
 				Assert.Equal(new int[] { 2, 3 }, new int[] { rows[0].Id, rows[1].Id });
+				Assert.Equal("Hai", rows[0].TenTacGia);
 				Assert.Null(rows[0].NamSinh);
+				Assert.Equal(1903, rows[1].NamSinh);
 				Assert.Equal("Ba", rows[1].TenTacGia);
 				Assert.All(rows, delegate(ThuVienTacGia e) { Assert.Equal(EntityState.Unchanged, e.EntityState); });
 				Assert.True(reader.Read());
 				Assert.Equal(4, reader.GetInt32(0));
 			}
 
-			TList<ThuVienTacGia> once = ThuVienTacGiaProviderBaseCore.Fill(table.CreateDataReader(), new TList<ThuVienTacGia>(), 0, 1);
-			TList<ThuVienTacGia> again = ThuVienTacGiaProviderBaseCore.Fill(table.CreateDataReader(), new TList<ThuVienTacGia>(), 0, 1);
-			Assert.NotSame(once[0], again[0]);
+			ThuVienTacGia once = Assert.Single(FillTacGia(table, 0, 1));
+			ThuVienTacGia again = Assert.Single(FillTacGia(table, 0, 1));
+			Assert.NotSame(once, again);
+			Assert.Equal(new int[] { 1, 1 }, new int[] { once.Id, again.Id });
+			Assert.Equal(1901, again.NamSinh);
+		}
+
+		/// <summary>
+		/// Near the end of the rows Fill gives what is left: a short last page, and no entities once start
+		/// reaches or passes the number of rows.
+		/// </summary>
+		[Fact]
+		public void FillGivesOnlyWhatIsLeftAtTheEndOfTheRows()
+		{
+			TestDatabase.Load();
+			DataTable table = TacGiaTable();
+
+			TList<ThuVienTacGia> last = FillTacGia(table, 2, 3);
+			Assert.Equal(2, last.Count);
+			Assert.Equal(new int[] { 3, 4 }, new int[] { last[0].Id, last[1].Id });
+
+			Assert.Empty(FillTacGia(table, 4, 2));
+			Assert.Empty(FillTacGia(table, 9, 2));
 		}
 
 		/// <summary>
@@ -67,6 +82,7 @@
 
 				Assert.Same(tracked, FillOne(id, "stored"));
 				Assert.Equal("stored", tracked.TenTuVan);
+				Assert.Equal(EntityState.Unchanged, tracked.EntityState);
 
 				tracked.TenTuVan = "edited";
 				Assert.Same(tracked, FillOne(id, "stored again"));
@@ -78,8 +94,9 @@
 				Assert.Equal("stored again", tracked.TenTuVan);
 				Assert.Equal(EntityState.Unchanged, tracked.EntityState);
 
-				FillOne(id, "not read");
+				Assert.Same(tracked, FillOne(id, "not read"));
 				Assert.Equal("stored again", tracked.TenTuVan);
+				Assert.Equal(EntityState.Unchanged, tracked.EntityState);
 			}
 			finally
 			{
@@ -100,7 +117,39 @@
 			table.Columns.Add("Nick", typeof(string));
 			table.Columns.Add("TrangThai", typeof(bool));
 			table.Rows.Add(id, tenTuVan, "nick", true);
-			return Assert.Single(TuVanTrucTuyenProviderBaseCore.Fill(table.CreateDataReader(), new TList<TuVanTrucTuyen>(), 0, 10));
+			using (IDataReader reader = table.CreateDataReader())
+			{
+				TuVanTrucTuyen entity = Assert.Single(TuVanTrucTuyenProviderBaseCore.Fill(reader, new TList<TuVanTrucTuyen>(), 0, 10));
+				Assert.Equal(id, entity.Id);
+				return entity;
+			}
+		}
+
+		/// <summary>
+		/// Four ThuVienTacGia rows with ids 1 to 4; the second has no NamSinh.
+		/// </summary>
+		private static DataTable TacGiaTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Id", typeof(int));
+			table.Columns.Add("TenTacGia", typeof(string));
+			table.Columns.Add("NamSinh", typeof(int));
+			table.Rows.Add(1, "Mot", 1901);
+			table.Rows.Add(2, "Hai", DBNull.Value);
+			table.Rows.Add(3, "Ba", 1903);
+			table.Rows.Add(4, "Bon", 1904);
+			return table;
+		}
+
+		/// <summary>
+		/// Fills one page of ThuVienTacGia from a new reader over the table, and closes the reader.
+		/// </summary>
+		private static TList<ThuVienTacGia> FillTacGia(DataTable table, int start, int pageLength)
+		{
+			using (IDataReader reader = table.CreateDataReader())
+			{
+				return ThuVienTacGiaProviderBaseCore.Fill(reader, new TList<ThuVienTacGia>(), start, pageLength);
+			}
 		}
 		#endregion
 	}
